The stat-reset conversation at a vendor records where it stands in three independent flags, and nothing keeps them consistent. When the player cannot afford a reset, dismissing the price message brings the shop menu back while the handler still considers the instructions to be showing. Every way back to the menu also repeats the same face restoration by hand. Rework this part so that the conversation is only ever at one point, and so that being back at the menu always means it is over. What players see and pay, and when the command finishes, must not change.

The stat reset is a short conversation: instructions, then the choice of a party member, then a confirmation. Today its position is spread over `_showingSkillResetInstructions`, `_waitingForSkillResetActorSelection` and `_waitingForSkillResetConfirmation`. Each Show method raises its own flag, and `Update` is expected to lower it again at the right moment. Three booleans allow eight combinations, while the conversation has only four meaningful situations: not running, or at one of its three steps.

The weakness is concrete in the instructions branch. Once the message is dismissed, `Update` looks at `_cantAffordStatReset`. If it is true, the face is restored, `ShowShopMenuOptions` runs and the method returns false. The line that lowers `_showingSkillResetInstructions` comes after that early return, so it only runs for a player who can pay. The flag stays true while the shop menu is on screen.

Take a reset cost of 500 and 300 gold. The player opens the instructions, reads the two price lines and dismisses them. Under the present lines the menu comes back with `_showingSkillResetInstructions` still true. Under the new lines the same input calls `ReturnToShopMenu`, which puts `_statResetStep` back to `None` before the menu is shown. The player sees the same menu and the same face in both cases; only the recorded position differs.

I don't believe the leftover flag causes visible trouble today. The menu's own waiting check probably runs ahead of the instructions branch and hides it. That makes correctness depend on the order of the branches in `Update`, though, and anyone who reorders them or adds another way back to the menu can bring the conversation back to life by accident. I want the state to be right in itself.

The smallest repair would be to lower the flag before the affordability test. That fixes the one path but keeps the arrangement that allowed the slip, because each new exit would still have to remember which boolean to clear. A single `StatResetStep` value makes contradictory positions impossible to express: moving to `ActorSelection` necessarily leaves `Instructions`. So I prefer to replace the three flags with one value.

With that value in place, the Show methods own the transitions. `ShowStatResetInstructions`, `ShowStatResetPlayerSelection` and `ShowStatResetConfirmation` each set their own step where they used to raise a flag. The branches that advance the conversation no longer clear anything first, because the next Show call overwrites the step. That removes the most forgettable kind of line in this code.

The other repetition is the way back. Restoring `FaceIndex` and `FaceName` from the memorized values and then calling `ShowShopMenuOptions` stands in three places: the player who can't pay, the cancelled actor choice and the declined confirmation. These are one action, so I give it one method, which also ends the conversation. I keep it apart from `ShowShopMenuOptions` itself, since the initial dialog calls that method directly without restoring a face, and I don't want the first showing to gain assignments it doesn't make today.

I also move the stat-reset steps out of `Update` into `UpdateStatReset`. `Update` then asks one question, whether a stat reset is in progress, and otherwise falls through to the initial dialog as it does now. The caller in the event command processor constructs the handler with a sender id and parameters and tests the result of `Update`; neither signature changes, and the meaning of the returned boolean stays the same. The new method is private and follows the same convention.

Inside it, the instructions are handled first because they wait on something different. They end when `MessagePending` goes false, whereas the other two steps wait for `SelectedChoiceIndex` to stop being negative. Since both choice steps perform exactly the same negative check, I do it once between them. The instructions branch always returns, so it never reaches that check, and an unanswered choice still yields false for either step.

For the affordable path, take a cost of 500 and 800 gold, with the player picking index 1 and then Yes. Under the present lines, index 1 is below 5 and leads to the confirmation; index 0 there plays the sound, deducts 500 to leave 300, resets the chosen member, raises the price and returns true. Under the new lines the step goes from `Instructions` to `ActorSelection` to `Confirmation`, and the same calls run in the same order with the same 300 gold left. The deduction still precedes `IncreaseStatResetCost`, so the price paid is the one before the increase.

The successful path needs one explicit assignment. It returns true without passing through the menu, so nothing else would end the conversation there. The present code lowers the confirmation flag before it acts on the choice, and I keep an equivalent by setting the step to `None` on Yes. The processor probably discards the handler once it reports completion, but the handler shouldn't rely on that to be in a clean state.

Cancelling is the other edge to preserve. In the actor choice, 5 is the cancel value; it isn't below 5, so it goes to `ReturnToShopMenu` and the method returns false. In the confirmation, every non-negative choice other than 0 does the same. I leave the bound of 5 and the choice indices alone, because they depend on how the message window reports choices, and that is a separate question from where the conversation stands.

The opening comment says that flags record which step is waiting, and that stops being true for the stat reset, so I reword it. I don't fold the menu and shop-scene flags into the new value. They describe the vendor command as a whole rather than this conversation, and merging them would stretch a contained rework across every branch of `Update` without curing anything the stat reset suffers from.

A test should pin down the paths rather than the field. With 300 gold against 500, dismissing the instructions must bring back the menu with the memorized face, and opening the instructions again from there must work a second time. With 800 gold, confirming must return true exactly once and leave 300. Cancelling the actor choice with 5, or declining the confirmation, must return false, leave gold untouched and restore the face. While the message is pending or the choice is negative, repeated calls must return false and change nothing. The shared static message state has to be set up by hand for each case, so such tests probably need some care with resetting it.

@@ -2,8 +2,9 @@
  * Runs a vendor event command as a state machine that Update drives until it returns true. The
  * first parameter names a vendor. The handler shows a menu of the services that vendor offers,
  * then queues the shop scene and waits for it to close, heals the party, or walks through
- * stat-reset instructions, actor choice and confirmation. Flags record which step is waiting on
- * the shared GameMessage choice. The speaker face is memorized so it can be restored when the menu
+ * stat-reset instructions, actor choice and confirmation. Flags cover the menu and the shop scene,
+ * while the stat reset keeps a single current step that is cleared whenever the player is back at
+ * the menu. The speaker face is memorized so it can be restored when the menu
  * returns.
  */
 using System;
@@ -35,9 +36,21 @@
         private int _shopBuyOptionIndex;
         private int _shopHealInjuriesOptionIndex;
         private int _shopSkillResetOptionIndex;
-        private bool _showingSkillResetInstructions;
-        private bool _waitingForSkillResetActorSelection;
-        private bool _waitingForSkillResetConfirmation;
+        /// <summary>
+        /// Steps of the stat-reset conversation, in the order the player goes through them. None
+        /// means that no stat reset is in progress.
+        /// </summary>
+        private enum StatResetStep
+        {
+            None,
+            Instructions,
+            ActorSelection,
+            Confirmation,
+        }
+        /// <summary>
+        /// Set by the method that shows each step, and back to None when the conversation ends.
+        /// </summary>
+        private StatResetStep _statResetStep = StatResetStep.None;
         private int _selectedStatResetActorIndex;
         /// <summary>
         /// Face captured at construction, so the speaker reappears after the reset instructions
@@ -112,9 +125,20 @@
             GameMessage.TextLines.AddRange(shopOptions);
         }
 
+        /// <summary>
+        /// Ends the stat-reset conversation and shows the menu again with the speaker's face.
+        /// </summary>
+        private void ReturnToShopMenu()
+        {
+            _statResetStep = StatResetStep.None;
+            GameMessage.FaceIndex = _statResetMemorizedFaceIndex;
+            GameMessage.FaceName = _statResetMemorizedFaceName;
+            ShowShopMenuOptions();
+        }
+
         private void ShowStatResetInstructions()
         {
-            _showingSkillResetInstructions = true;
+            _statResetStep = StatResetStep.Instructions;
             GameMessage.MessagePending = true;
 
             // A player who can't pay sees only the price lines and keeps the speaker's face;
@@ -138,7 +162,7 @@
 
         private void ShowStatResetPlayerSelection()
         {
-            _waitingForSkillResetActorSelection = true;
+            _statResetStep = StatResetStep.ActorSelection;
             GameMessage.MessagePending = true;
             // One choice per party member in party order, so the selected index is used directly
             // as the party index.
@@ -151,7 +175,7 @@
 
         private void ShowStatResetConfirmation()
         {
-            _waitingForSkillResetConfirmation = true;
+            _statResetStep = StatResetStep.Confirmation;
             GameMessage.MessagePending = true;
 
             // Only the first word of the actor's name is used. For example, a name "Kit Two" gives
@@ -253,7 +277,23 @@
                 return true;
             }
             
-            if (_showingSkillResetInstructions)
+            if (_statResetStep != StatResetStep.None)
+            {
+                return UpdateStatReset();
+            }
+
+            // Show the initial dialog
+            ShowShopMenuOptions();
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the stat-reset conversation by at most one step. Returns true only when a reset
+        /// has been paid for; backing out leads to the shop menu and keeps the command active.
+        /// </summary>
+        private bool UpdateStatReset()
+        {
+            if (_statResetStep == StatResetStep.Instructions)
             {
                 // Waits until the instructions message has been dismissed.
                 if (GameMessage.MessagePending)
@@ -265,31 +305,22 @@
                 // afford to reset. Let them view the instructions once, but then show the shop menu.
                 if (_cantAffordStatReset)
                 {
-                    GameMessage.FaceIndex = _statResetMemorizedFaceIndex;
-                    GameMessage.FaceName = _statResetMemorizedFaceName;
-                    ShowShopMenuOptions();
-                    return false;
-                }
-
-                // Only an affordable reset reaches actor selection; clearing the flag keeps later
-                // updates out of this branch.
-                _showingSkillResetInstructions = false;
+                    ReturnToShopMenu();
+                    return false;
+                }
 
                 ShowStatResetPlayerSelection();
                 return false;
             }
-            
-            // Waiting for player to select the actor to reset skills for
-            if (_waitingForSkillResetActorSelection)
-            {
-                if (GameMessage.SelectedChoiceIndex < 0)
-                {
-                    // We're still waiting for choice
-                    return false;
-                }
-
-                _waitingForSkillResetActorSelection = false;
-
+
+            // Actor selection and confirmation both wait for a choice
+            if (GameMessage.SelectedChoiceIndex < 0)
+            {
+                return false;
+            }
+
+            if (_statResetStep == StatResetStep.ActorSelection)
+            {
                 // Indices below 5 pick a party member; 5, the cancel value, restores the memorized
                 // face and returns to the menu.
                 if (GameMessage.SelectedChoiceIndex < 5)
@@ -300,43 +331,24 @@
                     return false;
                 }
                 
-                GameMessage.FaceIndex = _statResetMemorizedFaceIndex;
-                GameMessage.FaceName = _statResetMemorizedFaceName;
-                ShowShopMenuOptions();
+                ReturnToShopMenu();
                 return false;
             }
 
-            // Confirmation of skill reset after dialog and selection is over
-            if (_waitingForSkillResetConfirmation)
-            {
-                if (GameMessage.SelectedChoiceIndex < 0)
-                {
-                    // We're still waiting for choice
-                    return false;
-                }
-
-                _waitingForSkillResetConfirmation = false;
-
-                // Index 0 is the Yes choice. Gold is deducted at the current price before
-                // IncreaseStatResetCost raises it, so the player pays the pre-increase price. Any
-                // other choice returns to the menu.
-                if (GameMessage.SelectedChoiceIndex == 0)
-                {
-                    AudioInterface.PlaySound("Coins", 100, 100, 50);
-                    MainData.PlayerData.Gold -= MainData.PlayerData.StatResetCost;
-                    MainData.PlayerData.Party[_selectedStatResetActorIndex].ResetStats();
-                    MainData.PlayerData.IncreaseStatResetCost();
-                    return true;
-                }
-                
-                GameMessage.FaceIndex = _statResetMemorizedFaceIndex;
-                GameMessage.FaceName = _statResetMemorizedFaceName;
-                ShowShopMenuOptions();
-                return false;
-            }
-            
-            // Show the initial dialog
-            ShowShopMenuOptions();
+            // Only the confirmation is left. Index 0 is the Yes choice. Gold is deducted at the
+            // current price before IncreaseStatResetCost raises it, so the player pays the
+            // pre-increase price. Any other choice returns to the menu.
+            if (GameMessage.SelectedChoiceIndex == 0)
+            {
+                _statResetStep = StatResetStep.None;
+                AudioInterface.PlaySound("Coins", 100, 100, 50);
+                MainData.PlayerData.Gold -= MainData.PlayerData.StatResetCost;
+                MainData.PlayerData.Party[_selectedStatResetActorIndex].ResetStats();
+                MainData.PlayerData.IncreaseStatResetCost();
+                return true;
+            }
+
+            ReturnToShopMenu();
             return false;
         }
     }
